The off-screen tracker picks its side only once, on the frame the target leaves view. If the target then moves past the player to the other side while it is still hidden, the tracker stays docked on the wrong edge of the screen and points across it. The pointer also snaps to a new angle every frame, so `rotateSpeed` does nothing. The smoothing code it would drive would also swing the long way round at the 0/360 wrap. While the target is hidden, the tracker should follow it to the correct side, using a small dead zone so it does not flicker. After the initial snap, the pointer should turn smoothly.

Today `MUpdate` reveals the tracker on the first hidden frame and then calls `rotateToTarget(true)` on every frame the target stays hidden. `revealTracker` is the only place that chooses between `rightHolder` and `leftHolder`. It compares the target's x with the avatar's x once, parents the tracker and zeroes its local position. Nothing revisits that choice until the target comes back into view and is lost again, or tracking is stopped and restarted while it is hidden.

The result is a stale side. Say the target starts 3 units to the avatar's right and leaves view. The tracker docks in `rightHolder`. The target then walks to 4 units on the left and stays off-screen. The pointer's angle keeps updating, because it is recomputed every frame. But the tracker itself still sits on the right edge. That is exactly the case where a player most needs the hint to be correct.

The second gap is rotation. Both branches pass `true`, so the `else` path in `rotateToTarget` never runs and `rotateSpeed` is a dead setting. That path would be wrong anyway. It calls `Vector3.Slerp` on two Euler vectors such as (0,0,350) and (0,0,10). Those vectors point the same way, so the call only blends their length. The z value would slide from 350 down through 180 to 10, which turns the pointer almost a full circle the wrong way. `eulerAngles.z` reads back in 0..360, while `Atan2` gives values in -180..180, so this mismatch would come up often.

For the side, I want a single helper that docks the tracker into a given holder and remembers which one it chose. It parents to the right or left holder, zeroes `localPosition` and stores the side in a new `onRightSide` field. `revealTracker` calls it with the same test as today: the offset is target x minus avatar x, and the tracker goes right when that is greater than zero. I move the offset into a small helper so the reveal and the later re-check share one definition. The first dock therefore behaves exactly as before: equal x still goes left, and the comment there stays true.

On each later hidden frame, `MUpdate` first checks the side. If the tracker is on the right and the offset has dropped below minus the margin, it re-docks left. If it is on the left and the offset has risen above the margin, it re-docks right. Inside the band it stays put. Without that band, a target hovering near the avatar's x would flip the tracker between holders every frame. The margin is a public `sideSwitchMargin` with a default of 0.5, so it can be tuned in the inspector like `rotateSpeed`. I clamp it at zero when reading it, because a negative value would make both conditions true near the centre and cause the same flapping.

Two examples, with the default margin. The tracker is docked right and the offset becomes -0.3. Today it stays right, and it stays right after the change, because -0.3 is not below -0.5. If the offset becomes -0.8, the current code still leaves it on the right, while the new check re-docks it into `leftHolder` at local position zero.

I considered re-checking the side inside `rotateToTarget`, since that method already reads both positions. But that method is about the pointer. Mixing re-parenting into it would also make the reveal frame dock twice. A separate `updateSide` call in the still-hidden branch keeps the reveal path unchanged.

A side switch does not replay the tween or play `soundID`. The tracker is already shown and scaled in. Reversing and replaying would make it blink, and a second sound would suggest the target just vanished again. Re-parenting with a zeroed local position moves it cleanly to the other edge. Only entering and leaving the hidden state stay audible, as today.

`updateSide` returns early when `target` or `Avatar_Local.instance` is null. That matches the condition `rotateToTarget` already checks, so both per-frame calls on a hidden target behave the same when the avatar is missing. `revealTracker` keeps reading the avatar as it does now. I am not changing its behaviour beyond routing the parenting through the helper.

For rotation, the reveal frame still calls `rotateToTarget(true)`. The pointer therefore snaps to the correct bearing the moment the tracker appears; turning in from some old angle would look wrong. Every later hidden frame calls `rotateToTarget(false)`. In that path I replace the vector slerp with `Mathf.LerpAngle` on the z angle alone, weighted by `Time.deltaTime * rotateSpeed`, and write back (0,0,result). The instant path already writes x and y as zero, so nothing else is lost. With the earlier numbers, going from 350 towards 10 now passes through 0 instead of 180. `LerpAngle` also handles a target angle such as -90 against a current 270 without drift.

The angle formula itself stays: it measures from the target to the avatar on x and z and converts radians to degrees. Known callers depend on it. A tracker revealed with the target to the right sits in `rightHolder` with a pointer z of about 180 and a tween still at `from`. None of that moves. The side test on reveal is the same, the snap on reveal is the same, and `PlayForward` still runs once.

`toggleTracking` needs no logic change. Stopping while shown still reverses the tween and resets `visibleLastFrame`. The next reveal re-docks from scratch and overwrites `onRightSide`, so a stale side from an earlier session cannot leak through. If `setTarget` swaps targets while the tracker is shown, the next frame's side check and smooth turn carry it to the new target without a snap, which seems acceptable.

The header comment describes the side as fixed on the leaving frame and the pointer as simply turned each frame. I update it to say that the tracker follows the target across sides, past a margin, and that the pointer turns smoothly after the initial snap. I also add short comments on the two new inspector fields.

Tests should pin down several cases. The first-frame behaviour already covered stays: right holder, z near 180. Moving the target from x = 3 to x = -0.3 relative to the avatar and running `MUpdate` must leave the parent on `rightHolder`. Moving it to x = -0.8 must switch the parent to `leftHolder`, and `soundID` must not play a second time. With a stationary target, repeated hidden frames must keep z at 180. For the wrap, start the pointer at 350 with a target bearing of 10: one smooth step must land between 350 and 360 or just above 0, never near 180.

@@ -2,9 +2,11 @@
  * Shows an on-screen pointer toward a target while that target's box collider is outside the
  * player camera's view. Each MUpdate while tracking tests the collider bounds against the camera
  * frustum. On the frame the target leaves view, the tracker is parented to the right or left
- * holder, tweened in and a sound plays. While the target stays hidden, the pointer is turned
- * toward it each frame. The tween reverses when the target returns to view or tracking stops while
- * it is hidden. With no collider set, the target counts as not visible.
+ * holder, tweened in, a sound plays and the pointer snaps toward the target. While the target
+ * stays hidden, the tracker moves to the other holder once the target is more than
+ * sideSwitchMargin past the avatar on that side, and the pointer turns smoothly toward it at
+ * rotateSpeed. The tween reverses when the target returns to view or tracking stops while it is
+ * hidden. With no collider set, the target counts as not visible.
  */
 using UnityEngine;
 using FENSANOR.NGUI;
@@ -23,7 +25,21 @@
 
     private Plane[] cameraPlanes;
 
+    /// <summary>
+    /// How quickly the pointer turns toward the target on hidden frames after the first.
+    /// </summary>
     public float rotateSpeed = 8.0f;
+
+    /// <summary>
+    /// How far past the avatar on x the target must go before a shown tracker switches holders.
+    /// Negative values count as zero.
+    /// </summary>
+    public float sideSwitchMargin = 0.5f;
+
+    /// <summary>
+    /// The holder the tracker was last docked in; set whenever the tracker is docked.
+    /// </summary>
+    private bool onRightSide;
 
     /// <summary>
     /// Starts true so that the first tracked frame with the target hidden counts as a change and
@@ -49,7 +65,9 @@
                 }
                 else
                 {
-                    rotateToTarget(true);
+                    // The target may cross to the avatar's other side while it stays hidden.
+                    updateSide();
+                    rotateToTarget(false);
                 }
             }
             else if (visibleLastFrame == false)
@@ -76,7 +94,10 @@
             }
             else
             {
-                pointer.eulerAngles = Vector3.Slerp(pointer.eulerAngles, rotate, Time.deltaTime * rotateSpeed);
+                // Blending the z angle alone takes the short way round; blending whole euler
+                // vectors would swing the long way across the 0/360 wrap.
+                float current = pointer.eulerAngles.z;
+                pointer.eulerAngles = new Vector3(0, 0, Mathf.LerpAngle(current, newAngle, Time.deltaTime * rotateSpeed));
             }
         }
     }
@@ -87,15 +108,7 @@
         {
             // A target to the avatar's right on x docks the tracker in the right holder; equal or
             // smaller x uses the left one.
-            if (target.position.x - Avatar_Local.instance.transform.position.x > 0)
-            {
-                transform.parent = rightHolder;
-            }
-            else
-            {
-                transform.parent = leftHolder;
-            }
-            transform.localPosition = Vector3.zero;
+            dockTracker(targetOffsetX() > 0);
             tween.PlayForward();
             SingletonManagerBase<AudioManager>.instance.PlaySound(soundID);
         }
@@ -105,6 +118,46 @@
     {
         tween.PlayReverse();
         SingletonManagerBase<AudioManager>.instance.PlaySound(soundID);
+    }
+
+    private void dockTracker(bool right)
+    {
+        onRightSide = right;
+        if (right == true)
+        {
+            transform.parent = rightHolder;
+        }
+        else
+        {
+            transform.parent = leftHolder;
+        }
+        transform.localPosition = Vector3.zero;
+    }
+
+    private float targetOffsetX()
+    {
+        return target.position.x - Avatar_Local.instance.transform.position.x;
+    }
+
+    private void updateSide()
+    {
+        if (target == null || Avatar_Local.instance == null)
+        {
+            return;
+        }
+        // The margin keeps a target hovering near the avatar's x from flipping the tracker
+        // between holders every frame. A switch neither replays the tween nor plays a sound,
+        // since the tracker stays shown.
+        float margin = Mathf.Max(0f, sideSwitchMargin);
+        float offset = targetOffsetX();
+        if (onRightSide == true && offset < -margin)
+        {
+            dockTracker(false);
+        }
+        else if (onRightSide == false && offset > margin)
+        {
+            dockTracker(true);
+        }
     }
 
     private bool targetIsVisible()
@@ -133,7 +186,7 @@
     {
         isTracking = tracking;
         // Only a shown tracker, meaning the last frame was hidden, gets reversed; resetting to
-        // true lets the next tracked hidden frame reveal it again.
+        // true lets the next tracked hidden frame reveal it again, which also docks it afresh.
         if (tracking == false && visibleLastFrame == false)
         {
             hideTracker();
